Loading the object explorer data a second time without a Reset leaves remnants of the first load. Parent lists keep IDs whose children are gone, and exceptions survive a switch to case mode. A query that fails partway leaves new buffers next to old ones.

Each load should leave what it would leave after a Reset, in every mode, and a failed load should leave its previous data whole. Each listed parent must be one the child lookup finds children under. An empty answer from the folder, reviewer or department query should give an empty parent list, not an exception.

The model keeps two things that have to agree: the buffers the services fill, and the Parents_ lists that say which parent IDs have children in those buffers. In the present code they agree only on the first load. The buffers are replaced on every call, while the lists are only added to. The comment over Parents_Reviewers says as much: the Populate methods add, only Reset empties, and a second load keeps the IDs of the earlier one.

A small example shows it. Suppose the first load in CA_Depts mode brings active exceptions under parents 12 and 7. Parents_Exceptions ends as 7, 12. Then the exception under 7 is closed, and the data is loaded again without a Reset. Buffer_Exceptions is a fresh list holding only the exception under 12, but Parents_Exceptions still reads 7, 12. Parent 7 is announced as having children, and a lookup in the buffer for 7 comes back empty. After my change the second load leaves just 12.

The mode switch has the same flaw in a stronger form. The DA_Cases branch assigns Buffer_CasesDeptsExceptions and collects folder parents, but it never touches Buffer_Exceptions or Parents_Exceptions. Going from departments to cases without a Reset therefore keeps the whole set of exceptions from the previous mode. I want the outcome of a load to depend on the mode and the service answers alone, so in DA_Cases mode the exceptions buffer becomes null and its parent list becomes empty, which is what a Reset beforehand would give.

The second weakness is the order of fetching and assigning. PopulateCommonDataBuffers assigns Buffer_Folders before it asks for the cases. PopulateCADeptsTreeDataBuffers assigns the reviewers and extends their parent list before it asks for the department tree. PopulateCAUsersDataBuffers assigns four properties from four separate queries, one after the other. If a later query throws, the model holds some new data beside some old data, and nothing records that. For users this means a new person list judged against old role ID lists.

The remedy for both is one shape: fetch everything into locals, work out the parent IDs from those locals, and only then assign the buffers and refill the lists. An exception from any query still reaches the caller as it does now, but it leaves the method before the first assignment, so the previous load stays whole. The promise holds per Populate method. Making the three methods succeed or fail together would need a coordinator above them, and I leave that out.

The obvious smaller fix is to clear the lists at the top of each Populate method. It cures the stale IDs but worsens the failure case: a query that throws after the clear leaves old buffers with empty parent lists. Calling Reset from inside the Populate methods is wrong as well, since they fill different groups of buffers and one would wipe what another has just loaded. Replacing at the end avoids both problems.

The Parents_ lists are public fields, so other code may hold on to a list object. I refill the existing objects with Clear and Add instead of assigning new ones. Anyone with a reference keeps seeing the current content, and this is also how Reset already treats them, since it calls Clear on them.

There is a subtler point in what counts as a parent. GetChildrenForParent matches exceptions on ParentExceptionID and everything else on ParentID. The loop over the department tree, however, collects ParentID for every item without asking whether it is an exception. If an exception with ParentID 3 and ParentExceptionID 7 ever came back in that tree, the list would name 3, while the lookup finds the item only under 7. I put the rule into one small method, GetParentID, and use it both for the lookup and for collecting. The tree probably contains plain departments only, in which case nothing changes there, but the two sides can no longer drift apart.

Reviewers are a different entity and hang under CaseID, so they do not go through that rule. Their collection is a short loop in the one method that needs it. A second helper for a single caller would not earn its place.

The distinctness check changes too. Today every item runs Contains over the list built so far, which costs more as the number of parents grows. ReplaceParents sorts the collected IDs first and then takes each one that differs from the last one kept. Folder parents 5, 3, 5 sort to 3, 5, 5 and come out as 3, 5, the same result the present loop and Sort give on an empty list. I do not use a set type, because sorting is needed anyway and a plain List is enough.

Null answers deserve a look. In the CA_Depts branch a null case result is already handled and leaves empty lists, but the folder loops run straight over Buffer_Folders, and the reviewer and tree loops do the same with theirs. A null there throws. Since collecting now happens in one helper, I treat null as having no children: the buffer stays null, as the service answered, and the parent list is empty. The reviewer loop gets the same check.

Modes outside the two branches need a decision. At present the folders are fetched in any mode, but their parents are collected only inside CA_Depts and DA_Cases, so elsewhere Buffer_Folders and Parents_Folders disagree. Moving the folder step below the switch makes them agree always, and it removes the loop that stands in both branches. In such a mode the case and exception buffers become null, as they would be after a Reset, instead of keeping the last mode's content.

For the callers little moves. The presenter reads Buffer_DeptsTree, Buffer_CasesDeptsExceptions, Buffer_Folders and the role ID lists by name, and it already checks the role lists for null; all the property names and types stay. The queries run in the same order with the same arguments, and the folder query still comes before the timed block. The swap at the end is a run of plain assignments, not a lock, so if loading happens on another thread than reading, that has to be guarded where it is today.

Tests should pin down the repeated load first: two loads with different answers, no Reset, and each parent list equal to the distinct, ascending parents of the new buffer. Next comes the switch from CA_Depts to DA_Cases, with null exceptions and an empty list. Then a department tree query that throws on the second load, checking that reviewers and their parents are still those of the first. Last, a null folder answer, and the exception with differing ParentID and ParentExceptionID, which must be listed and found under the same number.

@@ -53,9 +53,9 @@
     // to speed up work on client side - caching the hierarchy of depts and reviewers
     public List<Int32> Parents_Depts = new List<int>();
     /// <summary>
-    /// Each Parents_ list holds distinct parent IDs in ascending order. The Populate methods add to
-    /// these lists and only Reset empties them, so populating again without a Reset keeps the IDs
-    /// from the earlier load.
+    /// Each Parents_ list holds, in ascending order, the distinct parent IDs of the buffer loaded
+    /// with it. The Populate methods replace the content of a list together with its buffer, so no
+    /// ID from an earlier load remains; the list objects themselves stay the same.
     /// </summary>
     public List<Int32> Parents_Reviewers = new List<int>();
     public List<Int32> Parents_Exceptions = new List<int>();
@@ -417,13 +417,17 @@
     /// <summary>
     /// Folders are fetched in every mode, before and outside the timed block. In CA_Depts mode,
     /// each non-folder case goes to Buffer_CasesDeptsExceptions unless it is an exception whose
-    /// status is not Active. Active exceptions also go to Buffer_Exceptions, and their
-    /// ParentExceptionID goes to Parents_Exceptions. DA_Cases mode does not assign
-    /// Buffer_Exceptions. Both modes collect each folder's ParentID into Parents_Folders.
+    /// status is not Active. Active exceptions also go to Buffer_Exceptions. DA_Cases mode leaves
+    /// Buffer_Exceptions null, and any other mode leaves both of these buffers null. Buffers and
+    /// parent lists are replaced only after every query has returned, so a failing query leaves the
+    /// previous load whole.
     /// </summary>
     public void PopulateCommonDataBuffers()
     {
-      Buffer_Folders = CaseService.GetCasesSummary(CaseRole.Any, ALRIDEX.Accelerator.Case.FolderType.Folder, false, false, CaseTypeFilter.All);
+      ICollection<CaseEntity> folders = CaseService.GetCasesSummary(CaseRole.Any, ALRIDEX.Accelerator.Case.FolderType.Folder, false, false, CaseTypeFilter.All);
+      ICollection<CaseEntity> visibleCases = null;
+      ICollection<CaseEntity> exceptions = null;
+      List<int> exceptionParents = new List<int>();
 
       using (TraceTimer tm = new TraceTimer("Getting ObjectExplorer common data, location: {0}", CurrentMode))
       {
@@ -435,10 +439,8 @@
             ICollection<CaseEntity> casesDeptsExceptions = CaseService.GetCasesSummary(CaseRole.Any,
                                                                      ALRIDEX.Accelerator.Case.FolderType.NotFolder,
                                                                      false, false, CaseTypeFilter.All);
-            // Fresh lists on each call, so a repeated call replaces the buffers rather than
-            // appending to them.
-            Buffer_CasesDeptsExceptions = new List<CaseEntity>();
-            Buffer_Exceptions = new List<CaseEntity>();
+            visibleCases = new List<CaseEntity>();
+            exceptions = new List<CaseEntity>();
 
             // A null service result leaves both buffers as empty lists rather than null.
             if (casesDeptsExceptions != null)
@@ -447,52 +449,39 @@
               {
                 if (ce.IsException == false)
                 {
-                  Buffer_CasesDeptsExceptions.Add(ce);
+                  visibleCases.Add(ce);
                   continue;
                 }
 
                 // only approved Exceptions are considered as active/valid, thus only they are visible in the UI
                 if (ce.ExceptionStatusID == ExceptionStatusEnum.Active)
                 {
-                  int parentID = ce.ParentExceptionID;
-                  Buffer_Exceptions.Add(ce);
-                  Buffer_CasesDeptsExceptions.Add(ce);
-
-                  // The Contains check keeps the list distinct; for example, three active
-                  // exceptions under parent 12 add 12 only once.
-                  if (!Parents_Exceptions.Contains(parentID))
-                    Parents_Exceptions.Add(parentID);
+                  exceptions.Add(ce);
+                  visibleCases.Add(ce);
                 }
               }                
             }
             
-            // Sorted after all additions so the list ends in ascending order, whatever order the
-            // service returned.
-            Parents_Exceptions.Sort();
+            exceptionParents = CollectParentIDs(exceptions);
                           
-            foreach (CaseEntity ce in Buffer_Folders)
-            {
-              int parentID = ce.ParentID;
-              if (!Parents_Folders.Contains(parentID))
-                Parents_Folders.Add(parentID);
-            }
-            Parents_Folders.Sort();
             break;
 
           case ObjectExplorerMode.DA_Cases:
-            Buffer_CasesDeptsExceptions = CaseService.GetCasesSummary(CaseRole.Any,
+            visibleCases = CaseService.GetCasesSummary(CaseRole.Any,
                                                                       ALRIDEX.Accelerator.Case.FolderType.NotFolder,
                                                                       false, false, CaseTypeFilter.All);
             
-            foreach (CaseEntity ce in Buffer_Folders)
-            {
-              int parentID = ce.ParentID;
-              if (!Parents_Folders.Contains(parentID))
-                Parents_Folders.Add(parentID);
-            }
-            Parents_Folders.Sort();
             break;
         }
+
+        List<int> folderParents = CollectParentIDs(folders);
+
+        // Every query has returned by now, so the new load replaces the old one as a whole.
+        Buffer_Folders = folders;
+        Buffer_CasesDeptsExceptions = visibleCases;
+        Buffer_Exceptions = exceptions;
+        ReplaceParents(Parents_Folders, folderParents);
+        ReplaceParents(Parents_Exceptions, exceptionParents);
       }
     }
 
@@ -503,26 +492,22 @@
     /// </summary>
     public void PopulateCADeptsTreeDataBuffers()
     {
-      Buffer_AllReviewers = ObjectExplorerService.GetAllReviewers();
-
-      foreach (DeptCasePersonEntity dce in Buffer_AllReviewers)
-      {
-        int parentId = dce.CaseID;
-        if (!Parents_Reviewers.Contains(parentId))
-          Parents_Reviewers.Add(parentId);
-      }
-
-      Parents_Reviewers.Sort();
-
-      Buffer_DeptsTree = ObjectExplorerService.GetAllDepartmentsTree();
-
-      foreach (CaseEntity ce in Buffer_DeptsTree)
-      {
-        int parentId = ce.ParentID;
-        if (!Parents_Depts.Contains(parentId))
-          Parents_Depts.Add(parentId);
-      }
-      Parents_Depts.Sort();
+      // Both queries come before any assignment, so a failing one leaves the previous load whole.
+      ICollection<DeptCasePersonEntity> reviewers = ObjectExplorerService.GetAllReviewers();
+      ICollection<CaseEntity> deptsTree = ObjectExplorerService.GetAllDepartmentsTree();
+
+      List<int> reviewerParents = new List<int>();
+      if (reviewers != null)
+      {
+        foreach (DeptCasePersonEntity dce in reviewers)
+          reviewerParents.Add(dce.CaseID);
+      }
+      List<int> deptParents = CollectParentIDs(deptsTree);
+
+      Buffer_AllReviewers = reviewers;
+      Buffer_DeptsTree = deptsTree;
+      ReplaceParents(Parents_Reviewers, reviewerParents);
+      ReplaceParents(Parents_Depts, deptParents);
     }
 
     /// <summary>
@@ -533,10 +518,55 @@
     {
       //Operations in this method are specific to CA_Depts mode "Users" Tab
 
-      Buffer_Persons = ObjectExplorerService.GetUsers();
-      Buffer_ReviewersIDs = ObjectExplorerService.GetUsersInRole(UsersInRoleSelectType.Reviewers);
-      Buffer_SupervisorsIDs = ObjectExplorerService.GetUsersInRole(UsersInRoleSelectType.Supervisors);
-      Buffer_UserAdminsIDs = ObjectExplorerService.GetUsersInRole(UsersInRoleSelectType.UserAdmins);
+      // All four queries come before any assignment, so users and roles always stem from one load.
+      ICollection<DeptCasePersonEntity> persons = ObjectExplorerService.GetUsers();
+      List<int> reviewersIDs = ObjectExplorerService.GetUsersInRole(UsersInRoleSelectType.Reviewers);
+      List<int> supervisorsIDs = ObjectExplorerService.GetUsersInRole(UsersInRoleSelectType.Supervisors);
+      List<int> userAdminsIDs = ObjectExplorerService.GetUsersInRole(UsersInRoleSelectType.UserAdmins);
+
+      Buffer_Persons = persons;
+      Buffer_ReviewersIDs = reviewersIDs;
+      Buffer_SupervisorsIDs = supervisorsIDs;
+      Buffer_UserAdminsIDs = userAdminsIDs;
+    }
+
+    /// <summary>
+    /// The one rule for which parent an item hangs under, shared by the parent lists and
+    /// GetChildrenForParent so that every listed parent has children to find.
+    /// </summary>
+    private static int GetParentID(CaseEntity ce)
+    {
+      return ce.IsException ? ce.ParentExceptionID : ce.ParentID;
+    }
+
+    /// <summary>
+    /// One parent ID per item, in collection order; a null collection gives an empty list.
+    /// </summary>
+    private static List<int> CollectParentIDs(ICollection<CaseEntity> collection)
+    {
+      List<int> result = new List<int>();
+      if (collection != null)
+      {
+        foreach (CaseEntity ce in collection)
+          result.Add(GetParentID(ce));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Refills the given parent list in place with the distinct IDs in ascending order. Sorts
+    /// parentIDs on the way.
+    /// </summary>
+    private static void ReplaceParents(List<int> parents, List<int> parentIDs)
+    {
+      parentIDs.Sort();
+      parents.Clear();
+      foreach (int id in parentIDs)
+      {
+        // equal IDs are neighbours after sorting
+        if (parents.Count == 0 || parents[parents.Count - 1] != id)
+          parents.Add(id);
+      }
     }
 
     /// <summary>
@@ -549,18 +579,12 @@
     {
       List<CaseEntity> result = new List<CaseEntity>();
 
-      int pid = -1;
       if (collection != null)
       {
         foreach (CaseEntity ce in collection)
         {
-          if (ce.IsException)
-            pid = ce.ParentExceptionID;
-          else
-            pid = ce.ParentID;
-
           // leave only items for further addition of child nodes into one particular parent
-          if (pid == parentID)
+          if (GetParentID(ce) == parentID)
             result.Add(ce);
         }
       }
@@ -812,8 +836,7 @@
       Buffer_SupervisorsIDs = null;
       Buffer_UserAdminsIDs = null;
 
-      // The only place the parent lists are emptied; without this, the next Populate calls would
-      // merge in IDs from the previous load.
+      // Emptied along with the buffers they describe.
       Parents_Depts.Clear();
       Parents_Reviewers.Clear();
       Parents_Exceptions.Clear();
